When a GenericRestException that holds an HTTP response is serialized and read back, its HttpResponseMessage is always null. Code on the receiving side cannot tell a 404 from a 503, and anything that reads the status from the response fails on the null.

After a round trip the exception should still give the response's status code, reason phrase and HTTP version through the same property. Headers, content and the request message need not travel, and the documentation should say so. An exception without a response must still come back with null, and data serialized before this must remain readable.

The loss sits on the writing side. GetObjectData stores the base exception data and then adds an entry named HttpResponseMessage whose value is the literal null, whatever the property holds. The serialization constructor faithfully reads that entry and assigns it, so the property is null after every round trip. The comment gives the reason: the response type is not serializable. That explains why the object cannot be written whole, but not why everything in it has to be dropped.

What a receiver needs most from a failed REST call is small and made of simple values. The status code is an enum over an int, the reason phrase is a string, and the version has a plain text form. All three can go into SerializationInfo without trouble, and HttpResponseMessage has a public constructor taking a status code plus settable ReasonPhrase and Version, so an equivalent response can be rebuilt on the other side. That keeps the answer in the property where consumers already look, rather than asking them to check a second place after deserialization.

Passing the real response to AddValue is not an option, because a formatter would reject the type and the whole exception would fail to serialize. Reading the content inside GetObjectData is tempting, but it would mean blocking on a stream that may already be consumed or disposed, in a method that should only copy state. Headers can be arbitrary and may hold values that should not be copied into stored data without someone deciding so. I leave content, headers and the request message out, and say so in the property's documentation, because a rebuilt response that silently lacks them would be a trap.

The existing entry has to stay. An older reader asks for HttpResponseMessage by name and would fail if it were missing, so it is still written as null and the new values go next to it as extra entries. A reader that asks only for the names it knows ignores them. In the other direction, data written earlier has none of the extra entries, and GetInt32 throws when a name is absent. So I look through the entries for the status key first and return null when it is not there. Presence of the status key is enough to decide, because the three values are always written together.

I use the enumeration only to find out whether the key exists, and read the values through GetInt32 and GetString instead of taking entry.Value directly. Those accessors convert, which matters if a formatter hands numbers back in a different representation. The status travels as an int and the version as a string, so no further types need to be resolved when the data is read.

UntrustedCertificateException derives from this class and calls base.GetObjectData, so it gets the same behaviour as long as its own serialization constructor chains to this one, which it probably does but should be checked. SerializationInfo refuses to add the same name twice, so a bare key such as StatusCode could collide with something a subclass writes now or later. I therefore prefix the keys with HttpResponseMessage and a dot, and hold them in constants so that the writing and reading sides cannot drift apart.

Take an exception carrying a response with status 404, reason Not Found and version 1.1. Under the present lines the only response entry is null, the property comes back null, and evaluating its StatusCode throws a NullReferenceException. Under the new lines the null entry is joined by 404, Not Found and 1.1, and the property comes back as a response with those three values. An exception created with only a message writes exactly what it writes today, because the extra entries depend on the property being non-null, and it still comes back with null.

A few edges need care. ReasonPhrase can be null for a status that has no standard phrase, for example 599 with none set, so I add it with an explicit string type; GetString then returns null and the setter accepts it. A second round trip works too, since the rebuilt response is written like any other. Callers will notice one difference: after deserialization the property can now be non-null while headers and content are not those of the server, so code that took non-null to mean a full response should be looked at.

Tests should pin down the round trip of status, reason and version, including a custom reason phrase and the 599 case with a null one. They should also cover an exception without a response, a SerializationInfo holding only the old null entry, which must give null and not throw, and a round trip of the derived exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Net;
 using System.Net.Http;
 
 namespace WellaNor.Common.Client
@@ -11,6 +12,12 @@
     [Serializable]
     public class GenericRestException : Exception
     {
+        // Keys of the response details in the serialized data. They are prefixed so that they do not
+        // collide with entries added by derived exceptions, and must not be renamed.
+        private const string StatusCodeKey = "HttpResponseMessage.StatusCode";
+        private const string ReasonPhraseKey = "HttpResponseMessage.ReasonPhrase";
+        private const string VersionKey = "HttpResponseMessage.Version";
+
         /// <summary>
         /// Creates a new instance of <see cref="GenericRestException"/>.
         /// </summary>
@@ -58,11 +65,15 @@
         {
             // The key must match the name written in GetObjectData; renaming either side breaks
             // deserialization of instances already stored or sent across a boundary.
-            HttpResponseMessage = (HttpResponseMessage)info.GetValue("HttpResponseMessage", typeof(HttpResponseMessage));
+            // The entry itself holds null, so the response is rebuilt from the details stored beside it.
+            HttpResponseMessage = (HttpResponseMessage)info.GetValue("HttpResponseMessage", typeof(HttpResponseMessage))
+                ?? RestoreResponse(info);
         }
 
         /// <summary>
-        /// Gets or sets the generic HTTP response message.
+        /// Gets or sets the generic HTTP response message. After deserialization it carries only the
+        /// status code, reason phrase and HTTP version of the original response; the headers, content
+        /// and request message are not preserved.
         /// </summary>
         public HttpResponseMessage HttpResponseMessage { get; private set; }
 
@@ -78,8 +89,39 @@
             // with the exception.
             base.GetObjectData(info, context);
             // The key matches the one the serialization constructor reads, so the two must change
-            // together. The response type is not serializable, so only a null value is written.
+            // together. The response type is not serializable, so a null value is written here and the
+            // details that can be serialized follow under their own keys.
             info.AddValue("HttpResponseMessage", null, typeof(HttpResponseMessage));
+            if (HttpResponseMessage != null)
+            {
+                info.AddValue(StatusCodeKey, (int)HttpResponseMessage.StatusCode);
+                info.AddValue(ReasonPhraseKey, HttpResponseMessage.ReasonPhrase, typeof(string));
+                info.AddValue(VersionKey, HttpResponseMessage.Version.ToString(), typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the HTTP response message from the details written by <see cref="GetObjectData"/>.
+        /// </summary>
+        /// <param name="info">Serialization information.</param>
+        /// <returns>The response, or null if the serialized data holds no response details.</returns>
+        private static HttpResponseMessage RestoreResponse(SerializationInfo info)
+        {
+            // The details are absent when the exception had no response or was serialized before they
+            // were stored, and asking for a missing key throws, so look for the key first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StatusCodeKey)
+                {
+                    return new HttpResponseMessage((HttpStatusCode)info.GetInt32(StatusCodeKey))
+                    {
+                        ReasonPhrase = info.GetString(ReasonPhraseKey),
+                        Version = new Version(info.GetString(VersionKey))
+                    };
+                }
+            }
+
+            return null;
         }
     }
 }
